The free-spin indicator always writes its count behind a fixed English caption, so a game that calls the feature something else, or runs in another language, cannot use it properly. Let a game choose the caption, with the current wording kept for games that choose nothing.

The Count setter builds the whole display string itself: when the value changes it stores the number and writes the literal "FREE SPINS: " followed by it. Nothing lets a caller influence that wording. The class sits in a shared namespace and is used from a game's environment and controller code, so the caption is a choice that belongs to the game, while the counting behaviour belongs here.

I want a settable Label that defaults to today's literal, held beside the count. A constructor argument would also work, but it fixes the wording at creation, and a language may well be chosen later. A property leaves construction as it is and lets the caption change while a count is on display. The label includes its own separator, because colon and spacing conventions differ between languages and the class should not guess them.

Changing the label has to rewrite the text at once. If it only stored the string, the old caption would remain until the count next moved. With a count of 5 the node reads "FREE SPINS: 5" today; after setting the label to "FREE GAMES: " it reads "FREE GAMES: 5" immediately, and a later count of 4 gives "FREE GAMES: 4". Without a label change, a count of 5 still gives "FREE SPINS: 5".

Zero is the subtle case. The count starts at 0, so assigning 0 first writes nothing and the scene's own text stays. That remains so with the default label, but a new label set beforehand writes "FREE GAMES: 0", which is right, since otherwise the scene's caption would linger. The comment on that behaviour needs the exception spelled out. Assigning the same label again should write nothing, matching how the count behaves. A test should pin down the default wording, a label change with a count showing, and a label change before any count. A much longer caption may probably outgrow the space in the scene, which still has to be checked per game.

@@ -18,6 +18,7 @@
         private readonly TextRendererSceneObject _freeSpinsTxt;
         private readonly ToggleAction _freeSpinsPanelToggle;
         private int _count;
+        private string _label = "FREE SPINS: ";
 
         public FreeSpinIndicator(SceneObject sceneObject)
         {
@@ -42,17 +43,33 @@
             get { return _sceneObject; }
         }
 
+        /// <summary>
+        /// The caption written in front of the count, including its separator.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+                    _freeSpinsTxt.Text = _label + _count;
+                }
+            }
+        }
+
         public int Count
         {
             get { return _count; }
             set
             {
                 // The text is rewritten only on change. Since _count starts at 0, Show(0) before
-                // any other value leaves the text as loaded from the scene.
+                // any other value leaves the text as loaded from the scene, unless Label was changed.
                 if (_count != value)
                 {
                     _count = value;
-                    _freeSpinsTxt.Text = "FREE SPINS: " + _count;
+                    _freeSpinsTxt.Text = _label + _count;
                 }
             }
         }
